The link control draws its text in plain blue with no underline in every state. The hand cursor is the only sign that the text reacts to the pointer, and where blue text is also used for emphasis that is easy to miss. We would like an opt-in setting, usable from code and XAML, that underlines the link text while the pointer is anywhere over the control and removes the underline when it leaves. It should stay correct if the text or the setting changes during the hover. Existing links that do not opt in must look as they do today.

The control is a TextBlock around one Hyperlink, and the constructor sets m_Hyperlink.TextDecorations to null once and for all. The only pointer feedback in those lines is Cursors.Hand, set on both the hyperlink and the block. The text therefore looks the same whether the pointer is on it or not, and nothing on the control lets a consumer ask for something else. The header comment describes that fixed appearance too: blue, no underline, hand cursor.

The obvious first idea is to switch the decorations of m_Hyperlink itself on hover. I doubt that this would do the job. LinkTextPropertyChanged does not put a plain text run into the hyperlink; it adds a nested TextBlock, a separate UI element that lays out its own text. TextDecorations is not an inherited property, so a value on the hyperlink does not become the nested block's value. The reliable target is the element that really draws the text, which is that nested TextBlock.

At present the nested block is created inline in the Add call and no reference to it is kept. Each change of LinkText clears the hyperlink and builds a fresh one. So I need a field for the current block, assigned in the same callback. The field is null until LinkText first changes, and the code that sets the underline has to accept that state, because a consumer may well set the new option before the text, or never set the text at all.

The option itself should be a dependency property next to LinkText, in the same registration style, because the control is likely to be configured from XAML as well as from code. I call it UnderlineOnHover, a bool with a default of false. The default matters: OnlineStatusIcon creates an OpenLink, sets LinkText and subscribes to LinkClicked, and ShowErrorDetailsLink derives from the class. Neither asks for an underline, so neither should get one.

The hover area should be the whole block, not just the glyphs. The header comment says that a left mouse press anywhere on the block raises LinkClicked, so an underline that followed only the text would understate what is clickable. MouseEnter and MouseLeave on the block fit this, and IsMouseOver also stays true while the pointer is over a child element such as the nested text block. Moving from empty space onto the text therefore does not make the underline flicker.

Three things can change the right answer: the pointer entering or leaving, the option being switched, and the text being replaced. Rather than let each of them decide separately, I want one method, UpdateUnderline, that reads UnderlineOnHover and IsMouseOver and applies the result to the current block. Both mouse events share a handler that calls it, and the two property callbacks call it as well. The state is computed from current values every time, so no separate hover flag can drift.

Take LinkText "Details" with the pointer resting on the control. Under the present lines the hyperlink holds a TextBlock with the text "Details" and no decoration set on it, and entering or leaving changes nothing. With UnderlineOnHover true, entering sets the underline on that block and leaving clears it. If LinkText becomes "More" during the hover, the present callback simply adds a new undecorated block; the new callback stores that block and then calls UpdateUnderline, so "More" is underlined at once and not only after the pointer leaves and returns.

With the option left at false, the condition in UpdateUnderline is false for "Details" in every pointer state, and the method clears the local value on the nested block. I prefer ClearValue to assigning null there. A local null would override a decoration coming from a style that an application applies to its text blocks, whereas clearing a value that was never set leaves the block as it is now. One naming detail also needs care: inside a TextBlock subclass the simple name TextDecorations means the inherited property, so the static Underline collection has to be reached through System.Windows.TextDecorations.

There is a limit worth stating in the property's documentation. The Hyperlink is publicly exposed, so someone could fill its inlines directly without using LinkText. Such content is not in the tracked block, and the option does not underline it. I think that is acceptable for an option about the link's text, and the summary should say that it applies to LinkText. The header comment also needs a sentence, since its flat claim of no underline would otherwise mislead a reader who turns the option on.

Tests should pin the default first: with the option unset, the nested block carries no local TextDecorations value before or during a hover. With the option on, entering should give the underline and leaving should remove it. Then come the transitions during a hover: replacing LinkText keeps the underline on the new block, and switching the option off removes it immediately. Finally, setting UnderlineOnHover on a link whose LinkText was never set must not throw. The hover cases probably need a hosted window with real or simulated pointer input, because IsMouseOver is read-only.

@@ -2,7 +2,8 @@
  * A TextBlock that wraps one Hyperlink drawn in blue with no underline and a hand cursor. Instead
  * of navigating, a left mouse press anywhere on the block, or a navigation request from the
  * hyperlink, raises the bubbling LinkClicked event. Setting LinkText replaces the hyperlink's
- * content with the new text.
+ * content with the new text. With UnderlineOnHover set, that text is underlined while the pointer
+ * is over the block; by default it never is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     public class OpenLink : TextBlock
     {
         private readonly Hyperlink m_Hyperlink;
+
+        /// <summary>Nested block that shows LinkText; null until LinkText first changes.</summary>
+        private TextBlock m_LinkTextBlock;
 
         /// <summary>Corresponding hyperlink.</summary>
         public Hyperlink Hyperlink => m_Hyperlink;
@@ -48,6 +52,23 @@
             set => SetValue(LinkTextProperty, value);
         }
 
+        /// <inheritdoc cref="UnderlineOnHover"/>
+        public static readonly DependencyProperty UnderlineOnHoverProperty = DependencyProperty.Register(
+            nameof(UnderlineOnHover),
+            typeof(bool),
+            typeof(OpenLink),
+            new PropertyMetadata(false, UnderlineOnHoverPropertyChanged));
+
+        /// <summary>
+        /// Whether the text given by LinkText is underlined while the pointer is over the block.
+        /// Content added directly to the hyperlink is not affected. The default is false.
+        /// </summary>
+        public bool UnderlineOnHover
+        {
+            get => (bool)GetValue(UnderlineOnHoverProperty);
+            set => SetValue(UnderlineOnHoverProperty, value);
+        }
+
         #endregion
 
         #region initialization
@@ -72,6 +93,10 @@
             m_Hyperlink.NavigateUri = new System.Uri(RootUrlProvider.UnifiedEBaseUrl ?? "");
             m_Hyperlink.Cursor = Cursors.Hand;
             m_Hyperlink.TextDecorations = null;
+            // The whole block is clickable, so the hover underline follows the block and not only
+            // the text.
+            MouseEnter += OpenLink_MouseEnterOrLeave;
+            MouseLeave += OpenLink_MouseEnterOrLeave;
             Cursor = Cursors.Hand;
         }
 
@@ -99,7 +124,35 @@
         {
             var label = (OpenLink)d;
             label.m_Hyperlink.Inlines.Clear();
-            label.m_Hyperlink.Inlines.Add(new TextBlock {Text = label.LinkText});
+            label.m_LinkTextBlock = new TextBlock {Text = label.LinkText};
+            label.m_Hyperlink.Inlines.Add(label.m_LinkTextBlock);
+            // The text can change during a hover, so the new block needs the current underline.
+            label.UpdateUnderline();
+        }
+
+        private static void UnderlineOnHoverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OpenLink)d).UpdateUnderline();
+        }
+
+        private void OpenLink_MouseEnterOrLeave(object sender, MouseEventArgs e)
+        {
+            UpdateUnderline();
+        }
+
+        /// <summary>
+        /// Sets or clears the underline on the nested TextBlock, which draws the text itself and
+        /// does not inherit decorations from the hyperlink.
+        /// </summary>
+        private void UpdateUnderline()
+        {
+            if (m_LinkTextBlock == null)
+                return;
+
+            if (UnderlineOnHover && IsMouseOver)
+                m_LinkTextBlock.TextDecorations = System.Windows.TextDecorations.Underline;
+            else
+                m_LinkTextBlock.ClearValue(TextBlock.TextDecorationsProperty);
         }
 
         #endregion
